On the asset list page, the chosen filters live only in memory. Reloading the page, or leaving it and coming back, loses every filter, and a filtered view cannot be bookmarked or shared.

Make the page address carry the active filters, and have the page open with whatever filters its address describes. Changing filters should not fill the browser history with extra steps, and resetting should clear them from the address. Values that are malformed, or that name a client, shooting, camera or lens no longer on offer, should be ignored. Plain /assets must open unfiltered, as today.

Every filter on this page sits in a private field of the component, and nothing writes those fields anywhere else. The first load says as much in its own comment: it runs the first query with every filter unset. A fresh component instance therefore always begins from nothing, whether it comes from a reload, a return from another page or a pasted link. The address stays /assets however narrow the shown list has become.

For an asset library that is a real loss. There are fourteen separate filter values, including several camera and lens models and three numeric ranges, so rebuilding a selection takes many steps. The cause is simply that the component's lifetime is the only lifetime the filters have, and the natural place to give them a longer one is the query string of the page itself.

I consider saving the filters in some per-user store instead. That would survive a reload, but it could not be shared or bookmarked, and /assets would then open differently depending on what happened last time. With the address, a plain /assets keeps meaning an unfiltered list, and a filtered list has a name of its own.

The other option is the framework's query-bound parameters. They would add a second set of fourteen properties beside the existing fields, with a copy step between the two, and a value that does not parse is treated as an error instead of being skipped. An address can be hand-edited or cut short in a message, so I want a bad value to be dropped quietly. Reading the query once and parsing it leniently into the fields that already exist is the smaller and more forgiving design. The field names also stay as they are, which matters because the markup probably binds to them directly.

ApplyFiltersAsync is already the common path after a filter change: the reset and toggle methods change fields and then call it. I keep it as that path and move the query itself into LoadAssetsAsync. ApplyFiltersAsync then writes the address and returns the query's task. The first load calls LoadAssetsAsync directly, so opening the page never triggers a navigation. That is the safer choice if the page is ever prerendered, where navigating during initialization would act as a redirect.

Take a user who sets a minimum ISO of 400 and ticks the unassigned filter. Today the address remains /assets, and after a reload _filterIsoMin is null and _filterUnassigned is false, so the full list returns. With the new code the address becomes /assets?isoMin=400&unassigned=true. On reload the text 400 parses to the integer 400, the flag parses to true, and the first query runs with both in force.

Now take a damaged link, /assets?isoMin=abc&type=7. The present page never looks at the query, so it shows everything. The new code tries to parse abc as an integer, fails and leaves the bound null, which means that side stays open. For the type, Enum.TryParse accepts any number, so 7 would slip through as a media type with no meaning; the extra Enum.IsDefined check turns it back into null. The result is again the full list, with no exception.

Culture needs care. An aperture of 1.8 must not be written as 1,8 on a machine with a comma as its decimal separator and then read differently elsewhere. The framework's query helper formats numbers invariantly, and I parse with the invariant culture to match. For dates I do the formatting myself with the round-trip format, because the default text for a DateTime drops fractions of a second and the kind. Reading back with RoundtripKind keeps both, so a restored bound equals the one that was set.

A link can also outlive the things it names. If a client has been deleted, its id still parses perfectly well, yet the dropdown has no entry for it, and the user would face a narrowed list with no visible reason. So after restoring I check the client and shooting ids against the lists just loaded and clear whatever is not there. Camera and lens models get the same treatment against the facet lists. This is why restoring has to come after all the option lists and before the first query.

Models need one more decision. Several can be checked at once, so each one becomes its own repeated parameter, not a joined string, and a model name containing a comma or an ampersand survives because the helper escapes it. A set promises no order, so I sort the names ordinally before writing them. Two users with the same boxes ticked then get the same address regardless of the order of their clicks.

Each address change replaces the current history entry. If it pushed a new one, ticking five cameras would put five entries between the user and the page they came from, and pressing Back would change only the address, since this component reads it once at startup. I also skip the navigation when the computed address equals the current one, which covers applying the same filters again. Parameters the page does not own are left alone by the helper.

Resetting needs no code of its own. Every field is cleared before the single ApplyFiltersAsync call, so every value handed to the helper is null or an empty collection, and the helper drops those parameters. The address falls back to plain /assets in one step. The comments on the reset and on the first load do need mending, as does the class header, since they would otherwise describe only the query.

One limit remains on purpose. Following a link to plain /assets while already on the page most likely keeps the same component instance, so the filters stay as they are, just as they do now, and the address catches up at the next change. Listening for location changes would close that gap, but it would also have to tell our own navigations from outside ones while the user is still clicking, and I do not want that risk here. It also still has to be checked whether replacing the address moves the scroll position in the framework version in use.

Tests should pin the round trip first: set one filter of each kind, apply, start a new component at the resulting address and expect the same arguments to reach QueryAsync. A run under a comma-decimal culture belongs with it. Beyond that I would cover the malformed ISO and type values, an unknown client id, two camera models ticked in either order giving one address, a reset that leaves no filter parameters behind, and a plain /assets start that queries unfiltered and performs no navigation.

@@ -2,10 +2,14 @@
  * Backs the asset list page at /assets. It first loads the type, client and shooting dropdown
  * choices and the camera and lens facet lists, then fetches assets through the repository. Every
  * filter is held in a private field. The reset and toggle methods change those fields and then
- * call ApplyFiltersAsync, which sends the whole filter set to QueryAsync in one call and replaces
- * the shown list.
+ * call ApplyFiltersAsync, which writes the filters to the query string of the page address, sends
+ * the whole filter set to QueryAsync in one call and replaces the shown list. On the first load
+ * the fields are filled from that query string, so a filtered view survives a reload and can be
+ * shared as a link.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web;
 using ZalviRel.Core.Enums;
 using ZalviRel.Core.Models;
 using ZalviRel.UI.Components;
@@ -60,10 +64,27 @@
     /// </summary>
     private bool _initialLoadComplete;
 
+    // Query string names of the filters. Saved links rely on them, so they must stay stable.
+    private const string ClientQueryKey = "client";
+    private const string ShootingQueryKey = "shooting";
+    private const string TypeQueryKey = "type";
+    private const string CameraQueryKey = "camera";
+    private const string LensQueryKey = "lens";
+    private const string IsoMinQueryKey = "isoMin";
+    private const string IsoMaxQueryKey = "isoMax";
+    private const string ApertureMinQueryKey = "apertureMin";
+    private const string ApertureMaxQueryKey = "apertureMax";
+    private const string FocalLengthMinQueryKey = "focalLengthMin";
+    private const string FocalLengthMaxQueryKey = "focalLengthMax";
+    private const string DateTakenFromQueryKey = "takenFrom";
+    private const string DateTakenToQueryKey = "takenTo";
+    private const string UnassignedQueryKey = "unassigned";
+
     [Inject] private IStringLocalizer<Strings> L { get; set; } = default!;
     [Inject] private IAssetRepository Repository { get; set; } = default!;
     [Inject] private IShootingRepository ShootingRepository { get; set; } = default!;
     [Inject] private IClientRepository ClientRepository { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>True when at least one filter is set — drives the "Reset" button.
     /// The type dropdown is a filter too: clearing it back to "All types"
@@ -112,12 +133,35 @@
 
         (_cameraFacetOptions, _lensFacetOptions) = await Repository.GetFacetValuesAsync();
 
-        // Runs the first query with every filter unset, after all the option lists are in place.
-        await ApplyFiltersAsync();
+        RestoreFiltersFromUri();
+        // A saved link can name a client or shooting that is no longer offered. Such a filter would
+        // narrow the list without showing in its dropdown, so it is dropped.
+        if (!clients.Any(client => client.Id == _filterClientId))
+        {
+            _filterClientId = null;
+        }
+        if (!shootings.Any(shooting => shooting.Id == _filterShootingId))
+        {
+            _filterShootingId = null;
+        }
+
+        // Runs the first query with the filters from the address, after all the option lists are in
+        // place. The address is only read here, so opening the page never navigates.
+        await LoadAssetsAsync();
         _initialLoadComplete = true;
     }
 
-    private async Task ApplyFiltersAsync()
+    /// <summary>
+    /// Call after any filter change: brings the page address in line with the filters, then
+    /// queries with them.
+    /// </summary>
+    private Task ApplyFiltersAsync()
+    {
+        WriteFiltersToUri();
+        return LoadAssetsAsync();
+    }
+
+    private async Task LoadAssetsAsync()
     {
         // Range bounds are passed through as they are, so a null bound leaves that side open. An
         // empty camera or lens set is passed as null, like the other unset filters.
@@ -138,6 +182,73 @@
             unassignedOnly: _filterUnassigned);
     }
 
+    /// <summary>
+    /// Replaces the current history entry, so Back still leaves the page instead of stepping
+    /// through filter changes. Unset filters are left out of the address.
+    /// </summary>
+    private void WriteFiltersToUri()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ClientQueryKey] = _filterClientId,
+            [ShootingQueryKey] = _filterShootingId,
+            [TypeQueryKey] = _filterType?.ToString(),
+            // Sorted, so the same checked models always give the same address.
+            [CameraQueryKey] = _filterCameraModels.Order(StringComparer.Ordinal).ToArray(),
+            [LensQueryKey] = _filterLensModels.Order(StringComparer.Ordinal).ToArray(),
+            [IsoMinQueryKey] = _filterIsoMin,
+            [IsoMaxQueryKey] = _filterIsoMax,
+            [ApertureMinQueryKey] = _filterApertureMin,
+            [ApertureMaxQueryKey] = _filterApertureMax,
+            [FocalLengthMinQueryKey] = _filterFocalLengthMin,
+            [FocalLengthMaxQueryKey] = _filterFocalLengthMax,
+            [DateTakenFromQueryKey] = _filterDateTakenFrom?.ToString("O", CultureInfo.InvariantCulture),
+            [DateTakenToQueryKey] = _filterDateTakenTo?.ToString("O", CultureInfo.InvariantCulture),
+            [UnassignedQueryKey] = _filterUnassigned ? "true" : null,
+        });
+        if (uri != Navigation.Uri)
+        {
+            Navigation.NavigateTo(uri, replace: true);
+        }
+    }
+
+    /// <summary>
+    /// Needs the facet lists to be loaded, because camera and lens models that are not among them
+    /// are skipped. Values that do not parse leave their filter unset.
+    /// </summary>
+    private void RestoreFiltersFromUri()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+
+        _filterClientId = ParseQueryValue<Guid>(query[ClientQueryKey]);
+        _filterShootingId = ParseQueryValue<Guid>(query[ShootingQueryKey]);
+        // TryParse accepts any number, so undefined values have to be ruled out separately.
+        _filterType = Enum.TryParse<AssetMediaType>(query[TypeQueryKey], ignoreCase: true, out var type)
+            && Enum.IsDefined(type) ? type : null;
+        _filterCameraModels.UnionWith((query.GetValues(CameraQueryKey) ?? Array.Empty<string>())
+            .Where(model => _cameraFacetOptions.Contains(model)));
+        _filterLensModels.UnionWith((query.GetValues(LensQueryKey) ?? Array.Empty<string>())
+            .Where(model => _lensFacetOptions.Contains(model)));
+        _filterIsoMin = ParseQueryValue<int>(query[IsoMinQueryKey]);
+        _filterIsoMax = ParseQueryValue<int>(query[IsoMaxQueryKey]);
+        _filterApertureMin = ParseQueryValue<double>(query[ApertureMinQueryKey]);
+        _filterApertureMax = ParseQueryValue<double>(query[ApertureMaxQueryKey]);
+        _filterFocalLengthMin = ParseQueryValue<double>(query[FocalLengthMinQueryKey]);
+        _filterFocalLengthMax = ParseQueryValue<double>(query[FocalLengthMaxQueryKey]);
+        _filterDateTakenFrom = ParseQueryDate(query[DateTakenFromQueryKey]);
+        _filterDateTakenTo = ParseQueryDate(query[DateTakenToQueryKey]);
+        _filterUnassigned = bool.TryParse(query[UnassignedQueryKey], out var unassigned) && unassigned;
+    }
+
+    private static T? ParseQueryValue<T>(string? text) where T : struct, IParsable<T> =>
+        T.TryParse(text, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>Separate from ParseQueryValue because the DateTime kind has to be kept.</summary>
+    private static DateTime? ParseQueryDate(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : null;
+
     private async Task ResetFiltersAsync()
     {
         _filterClientId = null;
@@ -155,7 +266,8 @@
         _filterDateTakenFrom = null;
         _filterDateTakenTo = null;
         _filterUnassigned = false;
-        // Queries once after every field is cleared, instead of once per field.
+        // Updates the address and queries once after every field is cleared, instead of once per
+        // field.
         await ApplyFiltersAsync();
     }
 
